Adding an item to the button set's selection and removing one each spell out their own null-aware equality test, and the two versions are worded differently even though they should mean the same thing. Make it plain that both use one definition of a matching item, so they cannot drift apart. Which entries become selected or deselected should stay the same, including null entries and duplicates.

AddSelectedItem and RemoveSelectedItem both walk the items and write a selection state wherever an entry equals the argument. Each carries a hand-written condition for that. The adding one accepts two nulls, or two non-nulls for which Equals holds. The removing one accepts two nulls, or a non-null entry whose Equals accepts the argument, even when that argument is null. A reader has to work through the brackets of both to learn that they are meant to agree, and the removing side needs a comment to explain what null does.

The framework already has this rule in EqualityComparer<ItemType>.Default: two nulls are equal, a null never equals a non-null, and anything else goes to the type's own equality. I could swap that call into each condition and stop there, but the two loops would then differ only in the boolean they write. One private method that takes the item and the wanted state removes the repetition as well, and leaves a single place that says what a match is. Clearing the old pick in single-select mode stays in AddSelectedItem, ahead of the shared call, because removal has no such step.

Take entries A, null, A with multi-select on and nothing selected. Adding A today marks indexes 0 and 2: at index 1 the entry is null and the argument is not, so both halves of the condition fail. With the comparer, index 1 compares null with A, gets false, and the same two indexes are marked. Removing null today clears only index 1, provided A's Equals returns false for null as it should. The comparer gives false for A against null without asking A, so again only index 1 is cleared.

Two corners deserve a thought. A type whose Equals wrongly accepts null would no longer have its entries deselected by a null argument, which brings removal into line with what adding already does. A type that implements IEquatable for itself is now compared through that typed method, so a result could differ only if the typed and untyped versions contradict each other, which is a fault in the type. The LAN game window selects IPAddress values through AddSelectedItem. As far as I know, that class overrides the ordinary Equals and has no typed one, so the same method keeps deciding there.

Both public signatures stay as they are, so callers have nothing to adapt. A test should pin down that adding a duplicated item selects every copy, that removing it deselects every copy, and that a null argument touches only null entries in either direction. It should also cover single-select mode, where adding an item that matches nothing still leaves the selection empty, because the clearing happens before the search. Running the same cases with a value type such as int would confirm that the comparison holds where null cannot occur.

@@ -72,11 +72,7 @@
     // In single-select mode the old pick is cleared first. Every index equal to the new item is
     // then marked, so duplicates all light up.
     if (!AllowMultiSelect) ClearSelection();
-    for (int i = 0; i < items.Count; i++)
-      if ((items[i] == null && NewSelectedItem == null) ||
-          ((items[i] != null && NewSelectedItem != null) && 
-            items[i].Equals(NewSelectedItem)))
-        selectionStates[i] = true;
+    SetMatchingSelectionStates(NewSelectedItem, true);
   }
   //Add an item to the list of things that are currently selected
   public void AddSelectedItems(IEnumerable<ItemType> NewSelectedItem)
@@ -87,11 +83,19 @@
   //Remove an item from the list of things that are currently selected
   public void RemoveSelectedItem(ItemType NewSelectedItem)
   {
-    // Calls Equals on the stored item, so a null argument matches only null entries.
-    for (int i = 0; i < items.Count; i++)
-      if ((items[i] == null && NewSelectedItem == null) ||
-          (items[i] != null && items[i].Equals(NewSelectedItem)))
-        selectionStates[i] = false;
+    SetMatchingSelectionStates(NewSelectedItem, false);
+  }
+  //Sets the selection state of every entry equal to the given item, so duplicates always change together
+  private void SetMatchingSelectionStates(ItemType Item, bool NewState)
+  {
+    // The default comparer treats two nulls as equal and a null as different from anything else,
+    // so null entries need no separate check here.
+    EqualityComparer<ItemType> comparer = EqualityComparer<ItemType>.Default;
+    for (int i = 0; i < items.Count; i++)
+    {
+      if (comparer.Equals(items[i], Item))
+        selectionStates[i] = NewState;
+    }
   }
   //Clears the list of selected things to be nothing
   public void ClearSelection()
